Passenger counts and a cabin picked on the selection screen are lost if the view appears again before the user confirms. Every appearance silently puts back the stored values, so a user who leaves the screen for a moment must choose again.

Unconfirmed choices should survive a further appearance. If the stored counts or the stored cabin have changed in the meantime, the stored values should win for that part. Opening the screen with a new navigation parameter must still start from the stored values. The screen should also be able to tell that there are unconfirmed choices, and to drop them on request.

The loss comes from ViewAppeared. It calls the base method, then Init, then InitBottomButton, and the comment above Init says plainly what this means: Init runs on every appearance and reloads the fields from the helper, so unsaved edits are replaced by the helper's values. Nothing in that method separates the first appearance, where loading is right, from a later one, where the fields may already hold something the user has chosen.

A view can appear more than once in the life of one view model. On Android, coming back from another app or from a screen placed on top probably triggers it. The user has done nothing to cancel the selection, yet the numbers jump back without a word. The values reach the helper only through SetAndValidate, so until the user confirms, the fields of the view model are the only place where the choice exists.

The smallest idea is to call Init only on the first appearance. I reject it because the stored values can change while the screen is away, for instance through another screen or widget working on the same helper. Skipping the load would then show stale numbers and later write them over newer ones. The reload has to stay; what is missing is knowing which values are the user's own.

Another idea is to write each change to the helper at once. That would make an unconfirmed choice visible to anyone else who reads the helper, and it would bypass the role of Apply, whose result decides whether the selection counts as saved. I want the choice to stay local to the screen until the user confirms it.

So I keep a reference point: _loadedSelection, the values the helper held when the fields last matched it. With the current fields, the reference and a fresh load, three questions have clear answers: did the user change something, did the stored value change, and which one should be on screen. ViewAppeared takes the old reference and the current fields before Init runs, because Init overwrites both, and then RestoreUnsavedEdits puts back what deserves to survive.

Take a helper that stores 1 adult, 0 children and 0 infants. The user picks 3 adults and 2 children, and the view appears again before confirmation. With the present lines Init puts 1, 0 and 0 back. With the new ones the edited counts 3, 2, 0 differ from the reference 1, 0, 0, and the freshly loaded 1, 0, 0 equals that reference, so 3, 2 and 0 return to the fields.

Now let the stored counts become 2, 0, 0 while the view is away. The fresh load no longer matches the reference 1, 0, 0, so the stored 2, 0, 0 stays on screen and the pending counts are dropped. That is the same result as today, and I think it is the safer one: a newer stored choice should not be silently overridden by an older unconfirmed one.

I compare the three counts as one group and the cabin separately. Merging count by count could combine an adult number from the user with an infant number from the store, a mix that nobody chose and that Apply might refuse. The cabin has no such tie to the counts, so a pending cabin survives even when the stored counts have moved on, and the other way round.

The helper may hold counts, a cabin or both, as the comment on _helper says, so each comparison first checks the matching interface. This matters for a helper with a cabin only. Its counts are never loaded, and since the header says setters clamp the counts to fixed ranges, a setter call probably moves them off zero. Without the interface check, that would look like a passenger edit and HasUnsavedChanges would be true for a part the helper does not even store.

Saving needs care as well. SetAndValidate now keeps the result of Apply and moves the reference only when it is true. After a successful save the fields equal the reference, so nothing is pending and the next appearance simply takes what the helper returns. After a refused save the reference stays where it was, so the choice remains pending and the user can correct it. The returned value is still exactly what Apply gives.

The reference must not outlive the visit it belongs to. OnNavigationParameterHandled therefore clears it next to the place where HelperType is taken, and the next appearance behaves like a first one, because without a reference nothing is restored. I assume this method runs once per navigation and not on each appearance; that still has to be checked in the base class, since otherwise the edits would be dropped again.

Init itself keeps its meaning as a plain reload and only records the reference at its end. That is important because PassengersInfoEditorWidget derives from this class, calls Init on its own and tests the result of SetAndValidate. Its reloads still replace the fields with the helper's values. Only the ViewAppeared path restores edits, and whether the widget ever goes through that path is worth a quick check.

Since appearing again no longer throws the choice away, the screen needs a deliberate way to do so. DiscardChanges calls Init, which gives the result an appearance gives today, and HasUnsavedChanges lets the view decide whether to offer it or to ask before leaving. Restoring writes the fields directly, as Init does, so a kept cabin does not send a second cabin-selected event; the comment on CabinType has to say so. A view that calls DiscardChanges probably has to read the values again, just as it does after an appearance.

A test should use a fake helper and pin down these cases: edited counts survive a second appearance; stored counts that changed meanwhile win while a pending cabin survives; a new navigation parameter starts from the stored values; a refused Apply leaves HasUnsavedChanges true and a successful one makes it false; DiscardChanges brings the stored values back; and a cabin kept across an appearance sends no further event. A cabin-only helper belongs there too, to show that the counts never mark the selection as changed.

@@ -1,7 +1,8 @@
 /*
  * View model for the screen that chooses passenger counts and, when supported, the cabin class.
  * When the view appears, it gets a helper of the type named in the navigation parameter and copies
- * the helper's counts and cabin into local fields. It also picks the bottom button's text and
+ * the helper's counts and cabin into local fields. Edits not saved yet are kept when the view
+ * appears again, unless the helper's values have changed. It also picks the bottom button's text and
  * action from the input flow. Property setters clamp the counts to fixed ranges, and cabin changes
  * send an analytics event. SelectionFinished writes the values back to the helper and runs the
  * button action only when the helper's Apply returns true.
@@ -49,6 +50,13 @@
         /// </summary>
         private IHelper _helper;
 
+        /// <summary>
+        /// The values the helper held when the fields last matched it, after a load or a successful
+        /// save. Fields that differ from it are unsaved edits. It is null until the first load and
+        /// after a new navigation parameter.
+        /// </summary>
+        private SelectionSnapshot _loadedSelection;
+
         protected PassengersCabinHelperType HelperType { get; set; }
 
         public string AdultsText => AppStrings.Passengers_Adults;
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// Each assignment sends a cabin-selected event, even if the value is unchanged. Init
-        /// writes _cabinType directly, so loading the initial cabin sends no event.
+        /// and RestoreUnsavedEdits write _cabinType directly, so neither loading a cabin nor keeping
+        /// an unsaved one sends an event.
         /// </summary>
         public AircraftCabinEnum CabinType
         {
@@ -120,6 +129,25 @@
         public string SummaryText => string.Format(AppStrings.PassengersControl_SummaryText, AdultsAmount, ChildrenAmount, InfantsAmount);
 
         public string BottomButtonText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True when the counts or the cabin differ from the values last loaded or saved. Only the
+        /// parts the current helper supports are compared.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_loadedSelection == null)
+                {
+                    return false;
+                }
+
+                SelectionSnapshot current = CaptureSelection();
+
+                return HasPassengersEdit(_loadedSelection, current) || HasCabinEdit(_loadedSelection, current);
+            }
+        }
 
         /// <summary>
         /// Adults are kept between 1 and 8, and children and infants between 0 and 4 each.
@@ -138,9 +166,19 @@
         {
             base.ViewAppeared();
 
-            // Init runs on every appearance and reloads the fields from the helper, so unsaved
-            // edits are replaced by the helper's values. The bottom button is set up after it.
+            // Init runs on every appearance and replaces both the fields and the loaded selection,
+            // so the previous ones are remembered first.
+            SelectionSnapshot previouslyLoaded = _loadedSelection;
+            SelectionSnapshot edited = CaptureSelection();
+
             Init();
+
+            // Without a previous load the fields hold no user input that could be kept.
+            if (previouslyLoaded != null)
+            {
+                RestoreUnsavedEdits(previouslyLoaded, edited);
+            }
+
             InitBottomButton();
         }
 
@@ -153,6 +191,15 @@
             {
                 _bottomButtonAction?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits and goes back to the values the helper holds. Nothing is written
+        /// to the helper and no cabin event is sent.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Init();
         }
 
         public string GetCabinTypeTitle(AircraftCabinEnum type)
@@ -167,6 +214,10 @@
             // HelperType is taken from the navigation parameter here; Init later uses it to choose
             // the helper.
             HelperType = NavigationParameter.PassengersCabinHelperType;
+
+            // A new parameter starts a new selection, so edits made for the previous one must not
+            // be carried over by the next appearance.
+            _loadedSelection = null;
         }
 
         protected void Init()
@@ -192,6 +243,9 @@
             {
                 ShowCabinBlock = false;
             }
+
+            // The fields now match the helper, so later differences are the user's edits.
+            _loadedSelection = CaptureSelection();
         }
 
         private void TrackCabinTypeChange()
@@ -261,7 +315,60 @@
                 cabinType.CabinType = _cabinType;
             }
 
-            return _helper.Apply();
+            bool isApplied = _helper.Apply();
+
+            if (isApplied)
+            {
+                // After a refused save the edits stay pending, so only success moves the reference.
+                _loadedSelection = CaptureSelection();
+            }
+
+            return isApplied;
+        }
+
+        private SelectionSnapshot CaptureSelection()
+        {
+            return new SelectionSnapshot(_adultsAmount, _childrenAmount, _infantsAmount, _cabinType);
+        }
+
+        /// <summary>
+        /// Puts unsaved edits back after Init has reloaded the fields. The counts are kept or
+        /// dropped together, because mixing edited and stored counts could give a combination
+        /// nobody chose. The cabin is decided on its own. An edit is dropped when the helper's
+        /// value for that part has changed since the previous load.
+        /// </summary>
+        private void RestoreUnsavedEdits(SelectionSnapshot previouslyLoaded, SelectionSnapshot edited)
+        {
+            // Init has just run, so this holds the helper's present values.
+            SelectionSnapshot stored = _loadedSelection;
+
+            if (HasPassengersEdit(previouslyLoaded, edited) && stored.HasSamePassengers(previouslyLoaded))
+            {
+                _adultsAmount = edited.AdultsAmount;
+                _childrenAmount = edited.ChildrenAmount;
+                _infantsAmount = edited.InfantsAmount;
+            }
+
+            if (HasCabinEdit(previouslyLoaded, edited) && stored.HasSameCabin(previouslyLoaded))
+            {
+                _cabinType = edited.CabinType;
+            }
+        }
+
+        /// <summary>
+        /// A helper without passenger counts never has a passengers edit, whatever the fields hold.
+        /// </summary>
+        private bool HasPassengersEdit(SelectionSnapshot loaded, SelectionSnapshot current)
+        {
+            return _helper is IPassengersContainer && !current.HasSamePassengers(loaded);
+        }
+
+        /// <summary>
+        /// A helper without a cabin type never has a cabin edit, whatever the field holds.
+        /// </summary>
+        private bool HasCabinEdit(SelectionSnapshot loaded, SelectionSnapshot current)
+        {
+            return _helper is ICabinTypeContainer && !current.HasSameCabin(loaded);
         }
 
         private void InitBottomButton()
@@ -301,5 +408,37 @@
                 InputFlow = FlowType.Regular
             }));
         }
+
+        /// <summary>
+        /// An unchangeable copy of the counts and the cabin at one moment. Passengers and cabin are
+        /// compared separately, because a helper may hold only one of them.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            public int AdultsAmount { get; }
+            public int ChildrenAmount { get; }
+            public int InfantsAmount { get; }
+            public AircraftCabinEnum CabinType { get; }
+
+            public SelectionSnapshot(int adultsAmount, int childrenAmount, int infantsAmount, AircraftCabinEnum cabinType)
+            {
+                AdultsAmount = adultsAmount;
+                ChildrenAmount = childrenAmount;
+                InfantsAmount = infantsAmount;
+                CabinType = cabinType;
+            }
+
+            public bool HasSamePassengers(SelectionSnapshot other)
+            {
+                return AdultsAmount == other.AdultsAmount
+                    && ChildrenAmount == other.ChildrenAmount
+                    && InfantsAmount == other.InfantsAmount;
+            }
+
+            public bool HasSameCabin(SelectionSnapshot other)
+            {
+                return CabinType == other.CabinType;
+            }
+        }
     }
 }
